Changing the barcode type on the writer leaves every text setting exactly as it was. A check-digit flag, text notch percentage, text gaps, outside text offset or text display mode chosen for one symbology silently carries over to the next one, which can produce unexpected or invalid output. Nothing in the writer accounts for this today.

When the type actually changes, these type-dependent text settings should go back to the values the writer started with. Assigning the type it already has should keep them, and the fonts should not be touched.

This changes behaviour for callers: text settings assigned before a type change are discarded. Callers should choose the type first and then adjust the text settings.

The writer is a thin layer over ImGearBarcodeWriterBase. Each property getter returns the base member and each setter assigns it. The comment above the BarcodeType setter already states the gap: setting the type only changes the base property and does not reset the text settings that go with it. So if a caller sets EnableCheckSum to 1 or TextNotchPercent to 150 for one symbology and then switches BarcodeType, those values are still in force for the new symbology. The check digit rule and the embedded-text layout belong to the symbology they were chosen for. Carrying them over is at best surprising and at worst yields a symbol the caller never asked for.

The fix has to restore the settings to something well defined. The only reliable starting point I have is the base object's own state right after construction. Whatever the base constructor puts into ShowText, EnableCheckSum, TextNotchPercent, HorizontalTextGap, VerticalTextGap and OutsideVerticalTextOffset is, by definition, a valid set of text settings. I capture those six values in readonly fields in the constructor body and write them back through the base setters when the type changes. Going through the base setters keeps the file's existing rule that validation and side effects live in the base class. I do not hard-code any numbers or enum members, because this class has no business knowing the base defaults.

One alternative is to remember a separate set of text settings for each barcode type and swap them in and out on every change. That needs a dictionary, a decision about what to hand back for a type that was never used before, and state that lives longer than a caller would expect. It solves a bigger problem than the one the comment names. Resetting to the constructed state is simple, predictable and easy to document.

Another alternative is to do nothing in the writer and expect callers to reset things by hand. That is what happens today, and it is exactly how stale settings slip through.

I leave TextFont and OutsideTextFont alone on purpose. A font is a styling choice of the caller, not a property of the symbology, and throwing it away on a type change would be an unwelcome side effect.

The reset only fires on a real change. I compare the incoming value with base.BarcodeType using object.Equals before assigning. Reassigning the current type, which a property grid or data binding may well do, leaves every text setting as it is. I also assign base.BarcodeType first and reset afterwards. If the base rejects the new type by throwing, the caller's text settings survive and nothing is half applied. Because ImGearBarcode constructs its writer with new ImGearBarcodeWriter(this), the defaults are captured at that moment, before any caller can touch them.

Two examples show the difference. First, a caller sets EnableCheckSum = 1 and TextNotchPercent = 150 and then assigns a different BarcodeType. Today both values stay at 1 and 150. With the new setter both go back to whatever the base reported when the writer was built. Second, the caller assigns the same BarcodeType the writer already holds. Today and afterwards alike, 1 and 150 stay untouched.

Callers will notice one thing. Text settings assigned before a type change are now discarded, so the order matters: choose the type, then tune the text. I document this in the BarcodeType summary so it shows up in IntelliSense. I also extend the comment above TextFont, which currently claims every property is a pure forward to the base; with BarcodeType doing more, that comment would otherwise be false.

A few things still have to be checked. ImGearBarcodeShowTextInfo is probably an enum. If it turns out to be a mutable reference type, the stored default would be shared with the live setting and would need copying. The base setters might also validate some text settings against the current type. The captured defaults were valid under the initial type and are probably valid under every type, but that should be confirmed against the base.

Tests should pin down several cases. Changing the type restores each of the six settings to its initial value. Assigning the current type preserves caller values. Fonts survive a type change. A rejected type assignment leaves the text settings unchanged. Setting text values after the type change keeps them.

@@ -7,11 +7,28 @@
   /// </summary>
   public class ImGearBarcodeWriter : ImGearBarcodeWriterBase
   {
+    // Text settings in effect when the writer was created. They are restored whenever the barcode type
+    // changes, because settings chosen for one symbology do not carry over to another.
+    private readonly ImGearBarcodeShowTextInfo defaultShowText;
+    private readonly int defaultEnableCheckSum;
+    private readonly int defaultTextNotchPercent;
+    private readonly int defaultHorizontalTextGap;
+    private readonly int defaultVerticalTextGap;
+    private readonly int defaultOutsideVerticalTextOffset;
+
     /// <summary>
     /// Constructs a new instance of the ImGearBarcodeWriter object.
     /// </summary>
     /// <param name="barcodeParent">The parent ImGearBarcode object.</param>
-    public ImGearBarcodeWriter(ImGearBarcode barcodeParent) : base(barcodeParent) { }
+    public ImGearBarcodeWriter(ImGearBarcode barcodeParent) : base(barcodeParent)
+    {
+      defaultShowText = base.ShowText;
+      defaultEnableCheckSum = base.EnableCheckSum;
+      defaultTextNotchPercent = base.TextNotchPercent;
+      defaultHorizontalTextGap = base.HorizontalTextGap;
+      defaultVerticalTextGap = base.VerticalTextGap;
+      defaultOutsideVerticalTextOffset = base.OutsideVerticalTextOffset;
+    }
 
     /// <summary>
     /// Gets or sets the font used to draw the barcode text.
@@ -19,7 +36,8 @@
     public Font TextFont
     {
       // Every property here forwards to the same member of ImGearBarcodeWriterBase, so validation
-      // and side effects happen there.
+      // and side effects happen there. BarcodeType additionally restores the type-dependent text
+      // settings when the type actually changes.
       get
       {
         return base.TextFont;
@@ -139,6 +157,8 @@
 
     /// <summary>
     /// Gets or sets the 2D or 1D barcode type to be created.
+    /// Changing the type restores ShowText, EnableCheckSum, TextNotchPercent, HorizontalTextGap,
+    /// VerticalTextGap and OutsideVerticalTextOffset to their initial values, so set the type first.
     /// </summary>
     public ImGearBarcodeType BarcodeType
     {
@@ -146,12 +166,31 @@
       {
         return base.BarcodeType;
       }
-      // Setting the type only changes the base property, and the shown code does not reset the
-      // text settings that go with it.
+      // Text settings belong to the symbology they were chosen for, so a real change of type puts them
+      // back to the values the writer started with. Assigning the current type again keeps them.
       set
       {
+        bool typeChanged = !object.Equals(base.BarcodeType, value);
         base.BarcodeType = value;
+        if (typeChanged)
+        {
+          ResetTextSettings();
+        }
       }
+    }
+
+    /// <summary>
+    /// Restores the text settings that depend on the barcode type to the values in effect when this writer
+    /// was constructed.
+    /// </summary>
+    private void ResetTextSettings()
+    {
+      base.ShowText = defaultShowText;
+      base.EnableCheckSum = defaultEnableCheckSum;
+      base.TextNotchPercent = defaultTextNotchPercent;
+      base.HorizontalTextGap = defaultHorizontalTextGap;
+      base.VerticalTextGap = defaultVerticalTextGap;
+      base.OutsideVerticalTextOffset = defaultOutsideVerticalTextOffset;
     }
   }
 }
